SetLeftWeapon and SetRightWeapon are two copies of the same neighbour placement, differing only in the side. Each one repeats the neighbour check, the transparent material, the show call and the position. A change to how neighbours look must be made twice and can drift. The neighbour logic should exist once. The carousel must lay out exactly as it does now, and both public methods must stay.

Set hides every weapon and then calls SetCenterWeapon, SetLeftWeapon and SetRightWeapon. The two neighbour methods have the same body. Each asks IndexUtility whether a neighbour exists on its side and works out that index as selectedWeaponIndex minus or plus one. It gives that weapon the transparent material, activates it and places it at the x of spacing, negated for the left, with spacing.y and -spacing.z. Only the sign and the IndexUtility call differ. The comment that explains the z offset sits on the left copy only, and it describes both sides.

I plan one private helper that takes the side as -1 or 1. It picks IndexUtility.Left or IndexUtility.Right from the sign, returns early when there is no neighbour, and then does the material, visibility and position work once, using spacing.x * side for x. SetLeftWeapon and SetRightWeapon stay public with the same signatures and each becomes a single call. Anything outside Set that calls them therefore keeps working. I keep the IndexUtility calls rather than checking bounds against weapon.Length by hand, because the rest of the class already relies on them for the same question. The coroutines IE_ScrollLeft and IE_ScrollRight also mirror each other. Merging them would be a much larger change to the animation with a higher risk, so it deserves its own step. Passing the neighbour index as well as the side would only let the two drift apart, so the helper derives the index from the side.

The position has to stay identical to the last bit. Multiplying a float by -1 is an exact negation and multiplying by 1 returns the value unchanged, so spacing.x * side gives the same numbers as -spacing.x and spacing.x. The order of the calls inside each branch stays material, then SetActive, then position. At the ends of the row nothing changes either. With selectedWeaponIndex 0, IndexUtility.Left is false, so nothing is placed on the left, and the same holds at the last index on the right.

An example: five weapons, index 2, spacing (2, 0, 1). Today weapon 1 goes to (-2, 0, -1) and weapon 3 to (2, 0, -1), both transparent and active. The new code computes side -1 giving index 1 at (2 * -1, 0, -1) = (-2, 0, -1), and side 1 giving index 3 at (2, 0, -1), the same result. With index 0, only weapon 1 is shown as a neighbour, at (2, 0, -1), before and after.

The z comment moves onto the shared helper, where it now matches both sides. The scene tests already drive MoveRight and MoveLeft, which go through Set. A useful extra case is calling Set at the first, middle and last index and checking which weapons are active, what material they have and their localPosition. The test should also check that onWeaponSelected still fires once per Set with the selected weapon.

@@ -132,27 +132,32 @@
 
     public void SetLeftWeapon() 
 	{
-		if (IndexUtility.Left (weapon, selectedWeaponIndex)) 
+		SetNeighbourWeapon (-1);
+	}
+
+    public void SetRightWeapon() 
+	{
+		SetNeighbourWeapon (1);
+	}
+
+	/// <summary>
+	/// Shows the weapon one slot to the given side of the selection (-1 left, 1 right) with the
+	/// transparent material, if that neighbour exists.
+	/// </summary>
+	private void SetNeighbourWeapon (int side)
+	{
+		bool exists = side < 0 ? IndexUtility.Left (weapon, selectedWeaponIndex) : IndexUtility.Right (weapon, selectedWeaponIndex);
+		if (!exists) 
 		{
-			int leftWeaponIndex = selectedWeaponIndex - 1;
-			SetTransparent (weapon [leftWeaponIndex]);
-			weapon [leftWeaponIndex].SetActive (true);
-			// Neighbours sit behind the center on z; with spacing (2, 0, 1), left is at (-2, 0,
-			// -1) and right at (2, 0, -1).
-			LocalPosition (leftWeaponIndex, new Vector3 (-spacing.x, spacing.y, -spacing.z));
-		}
-	}
-
-
-    public void SetRightWeapon() 
-	{
-		if (IndexUtility.Right (weapon, selectedWeaponIndex)) 
-		{
-			int rightWeaponIndex = selectedWeaponIndex + 1;
-			SetTransparent (weapon [rightWeaponIndex]);
-			weapon [rightWeaponIndex].SetActive (true);
-			LocalPosition (rightWeaponIndex, new Vector3 (spacing.x, spacing.y, -spacing.z));
-		}
+			return;
+		}
+
+		int neighbourIndex = selectedWeaponIndex + side;
+		SetTransparent (weapon [neighbourIndex]);
+		weapon [neighbourIndex].SetActive (true);
+		// Neighbours sit behind the center on z; with spacing (2, 0, 1), left is at (-2, 0,
+		// -1) and right at (2, 0, -1).
+		LocalPosition (neighbourIndex, new Vector3 (spacing.x * side, spacing.y, -spacing.z));
 	}
 
     public void MoveLeft()
